The floor object tests save every row on one floor, "level-1". A table that ignored the floor it is given would therefore still pass, and so would a DeactivateAll that reached beyond its own floor. Nothing checks either that two rooms on the same floor keep their doors, windows, gaps and partitions apart. We want the tests to cover a second floor and a second room, so that leaks between floors or rooms make them fail. Mixed-up floors would corrupt a user's plan. All existing checks must stay, with the same expected values.

The test class has a single floor constant, Floor, with the value "level-1". The generic Save helper assigns row.FloorId = Floor whatever the caller passes, and SaveRoom hands the same constant to Save as the parent id. The walls created in the loop of SaveRoom also get FloorId = Floor. As a result, anything saved through these helpers ends up on one floor, and a test that wants a row elsewhere has to bypass them.

That matters because the tables take a floor id as their first argument. When the database holds rows of one floor only, a query that filters by floor and a query that forgets the filter return the same rows. The floor argument is exercised in the sense that it is passed, but its effect is never observed.

The deactivation test shows this most clearly. It saves a room and a line on "level-1", calls DeactivateAll on a FloorObjectTable built for that floor, and expects the table to be empty and two FloorObject rows to have Active = 0. Suppose DeactivateAll touched every row in the database. Under the present lines it would mark exactly those two rows, the count would be 2, and the test would pass.

With a second floor in place, the same faulty DeactivateAll is caught. I save five top-level objects on "level-2" next to the two on "level-1", which makes seven FloorObject rows. A correct call leaves the count at 2 and all five other objects loadable. A call that ignores the floor deactivates all seven, so loading the first object of the other floor with Single() throws before the count is even reached.

The smallest way to allow this is an optional floor parameter at the end of Save, with Floor as its default. Floor is a const, so it is a legal default value, and every existing call that passes four arguments keeps writing "level-1". SaveRoom gets two optional parameters, the floor and the room name, with "Kitchen" as the default name. A plain SaveRoom() call then stores the same room as today.

I considered deriving the floor from parentId, since the parent of a top-level object is its floor. That breaks down for a door or a window, whose parentId is the room id, so Save would have to tell the two cases apart from the type string. I also considered assigning FloorId again after the helper returns, but row.Save() has already run by then, and I would be relying on how that one setter persists its value. An explicit parameter avoids both problems.

The walls need the same treatment as the room. If SaveRoom wrote the room on "level-2" but left its walls on "level-1", the fixture would be inconsistent, and a loader that reads walls by floor as well as by room id would find none. I therefore set FloorId = floor in the wall initialiser. The wall geometry, the width of 0.5 and the thicknesses stay as they are.

For loading by floor I want a test that covers all five top-level kinds: room, stairs, text, line and image. It saves one of each on both floors, with names that start with "lower" or "upper", and then reads each kind back through its own table. For ShapeTable on "level-1" the expected result is a single row named "lower room". If the floor filter were missing, the table would hold two rooms and Single() would throw.

I check both floors and not only the first one. A table that was hard-wired to the first floor it saw, or that returned the oldest row, would look right for "level-1" and wrong only for "level-2". The name assertion adds to Single() the proof that the one row returned is the right one, because a swapped result would also contain exactly one row.

The room check in that test also looks at the wall indexes. SaveRoom stores walls 0 and 1 for each room, so two rooms give four wall rows with repeated indexes. Each loaded room should report 0 and 1 only. If walls were matched by index without the room id, a room would probably come back with four walls, and the comparison with the two expected indexes would fail.

Floors are only one of the two boundaries. Objects inside a room carry the room id as their parent, so I add a test with two rooms on the same floor, "Kitchen" and "Hall". Sharing the floor is deliberate: the floor id cannot separate their contents, and only the parent id can. Each room gets a door, a window, a gap and a partition, named after the room.

The partition goes one level deeper, because its wall is stored under the id of the partition and not under that of the room. I give the kitchen partition a wall that ends at X2 = 4 and the hall partition one that ends at X2 = 6. Reading back 4 for the kitchen and 6 for the hall shows that each partition has its own wall. With equal values, a mix-up between the two would go unnoticed.

The saving and the checking of each group are repeated for two floors or two rooms, so I put them in small private helpers next to the tests that use them. The deactivation test can then reuse the floor helpers: it fills "level-2" before DeactivateAll and checks it afterwards with the same assertions. Its existing expectations, the empty table and the count of 2, remain, and only the comment has to say which floor the two inactive rows belong to.

The new tests rest on the assumption that the tables really filter by floor and by room, which their constructor arguments strongly suggest but which still has to be confirmed by running them. They read names, wall indexes and X2 values only. I leave out the order of rows across floors and the default values of the kind-specific properties, because neither has anything to do with keeping floors and rooms apart.

@@ -20,16 +20,18 @@
     public class FloorObjectTests
     {
         private const string Floor = "level-1";
+        private const string OtherFloor = "level-2";
         private readonly GenericDataFactory _factory = StandInDatabase.Create();
 
         /// <summary>
         /// Every object gets the same position and size. ParentId is the floor for top-level
-        /// objects and the room id for objects inside a room.
+        /// objects and the room id for objects inside a room. The row goes on the first floor
+        /// unless another floor is given.
         /// </summary>
-        private T Save<T>(T row, string type, string parentId, string name) where T : FloorObjectDataRow
+        private T Save<T>(T row, string type, string parentId, string name, string floor = Floor) where T : FloorObjectDataRow
         {
             row.Type = type;
-            row.FloorId = Floor;
+            row.FloorId = floor;
             row.ParentId = parentId;
             row.Name = name;
             row.Left = 1.5f;
@@ -41,9 +43,9 @@
             return row;
         }
 
-        private ShapeRow SaveRoom()
-        {
-            ShapeRow room = Save(new ShapeRow(Guid.NewGuid().ToString(), _factory), "IrregularShape", Floor, "Kitchen");
+        private ShapeRow SaveRoom(string floor = Floor, string name = "Kitchen")
+        {
+            ShapeRow room = Save(new ShapeRow(Guid.NewGuid().ToString(), _factory), "IrregularShape", floor, name, floor);
             room.AreaType = "Bathroom";
             room.BackColor = Color.Red;
             room.Closed = false;
@@ -52,7 +54,7 @@
             // 5, are set after Save.
             for (int i = 0; i < 2; i++)
             {
-                var wall = new FloorObjectWall(room.Id, i, _factory) { FloorId = Floor, X1 = i, Y1 = 0, X2 = i + 10, Y2 = 0, Width = 0.5f };
+                var wall = new FloorObjectWall(room.Id, i, _factory) { FloorId = floor, X1 = i, Y1 = 0, X2 = i + 10, Y2 = 0, Width = 0.5f };
                 wall.Save();
                 wall.Thickness = 4 + i;
             }
@@ -114,6 +116,41 @@
         }
 
         [Fact]
+        public void RoomsOnTheSameFloorKeepTheirOwnContents()
+        {
+            // Both rooms are on one floor, so only the parent id tells their contents apart.
+            ShapeRow kitchen = SaveRoom();
+            ShapeRow hall = SaveRoom(name: "Hall");
+            SaveContents(kitchen, 4f);
+            SaveContents(hall, 6f);
+
+            AssertContents(kitchen.Id, "Kitchen", 4f);
+            AssertContents(hall.Id, "Hall", 6f);
+        }
+
+        /// <summary>One door, window, gap and partition, each named after the room.</summary>
+        private void SaveContents(ShapeRow room, float partitionX2)
+        {
+            Save(new DoorRow(Guid.NewGuid().ToString(), _factory), "Door", room.Id, room.Name + " door");
+            Save(new WindowRow(Guid.NewGuid().ToString(), _factory), "Window", room.Id, room.Name + " window");
+            Save(new MissingWallRow(Guid.NewGuid().ToString(), _factory), "RemoveWall", room.Id, room.Name + " gap");
+            PartitionWallRow partition = Save(new PartitionWallRow(Guid.NewGuid().ToString(), _factory), "PartitionWall", room.Id, room.Name + " partition");
+            new FloorObjectWall(partition.Id, 0, _factory) { FloorId = Floor, X2 = partitionX2 }.Save();
+        }
+
+        private void AssertContents(string roomId, string roomName, float partitionX2)
+        {
+            ShapeRow loaded = new ShapeRow(roomId, _factory);
+            Assert.Equal(roomName, loaded.Name);
+            Assert.Equal(roomName + " door", loaded.Doors.Single().Name);
+            Assert.Equal(roomName + " gap", loaded.MissingWalls.Single().Name);
+            Assert.Equal(roomName + " window", new WindowTable(Floor, roomId, _factory).Single().Name);
+            PartitionWallRow partition = new PartitionWallTable(Floor, roomId, _factory).Single();
+            Assert.Equal(roomName + " partition", partition.Name);
+            Assert.Equal(partitionX2, partition.Walls.Single().X2);
+        }
+
+        [Fact]
         public void StairTextLineAndImageKeepTheirSettings()
         {
             StairRow stair = Save(new StairRow(Guid.NewGuid().ToString(), _factory), "Stairway", Floor, "Stairs");
@@ -145,16 +182,51 @@
         }
 
         [Fact]
+        public void TopLevelObjectsLoadOnlyFromTheirOwnFloor()
+        {
+            SaveTopLevelObjects(Floor, "lower");
+            SaveTopLevelObjects(OtherFloor, "upper");
+
+            AssertTopLevelObjects(Floor, "lower");
+            AssertTopLevelObjects(OtherFloor, "upper");
+        }
+
+        /// <summary>One object of each top-level kind, named with the given prefix.</summary>
+        private void SaveTopLevelObjects(string floor, string prefix)
+        {
+            SaveRoom(floor, prefix + " room");
+            Save(new StairRow(Guid.NewGuid().ToString(), _factory), "Stairway", floor, prefix + " stairs", floor);
+            Save(new TextRow(Guid.NewGuid().ToString(), _factory), "Text", floor, prefix + " label", floor);
+            Save(new LineRow(Guid.NewGuid().ToString(), _factory), "Line", floor, prefix + " line", floor);
+            Save(new ImageRow(Guid.NewGuid().ToString(), _factory), "Image", floor, prefix + " image", floor);
+        }
+
+        private void AssertTopLevelObjects(string floor, string prefix)
+        {
+            ShapeRow room = new ShapeTable(floor, _factory).Single();
+            Assert.Equal(prefix + " room", room.Name);
+            // Every room has walls 0 and 1, so walls of another room would show up as repeats.
+            Assert.Equal(new[] { 0, 1 }, room.Walls.Select(w => w.WallIndex));
+            Assert.Equal(prefix + " stairs", new StairTable(floor, _factory).Single().Name);
+            Assert.Equal(prefix + " label", new TextsTable(floor, _factory).Single().Name);
+            Assert.Equal(prefix + " line", new LineTable(floor, _factory).Single().Name);
+            Assert.Equal(prefix + " image", new ImageTable(floor, _factory).Single().Name);
+        }
+
+        [Fact]
         public void DeactivatedFloorObjectsNoLongerLoad()
         {
             SaveRoom();
             Save(new LineRow(Guid.NewGuid().ToString(), _factory), "Line", Floor, "Line");
+            SaveTopLevelObjects(OtherFloor, "upper");
 
             new FloorObjectTable<FloorObjectDataRow>(Floor, _factory).DeactivateAll();
 
             Assert.Empty(new FloorObjectTable<FloorObjectDataRow>(Floor, _factory));
+            // The other floor is left alone.
+            AssertTopLevelObjects(OtherFloor, "upper");
             // DeactivateAll marks rows inactive rather than deleting them, so the room and the
-            // line remain with Active = 0.
+            // line of the first floor remain with Active = 0.
             Assert.Equal(2L, Convert.ToInt64(_factory.ExecuteScalar("Select Count(*) From FloorObject Where Active = 0")));
         }
     }
